Code holding a managed CompositionObject cannot ask the wrapped native object for an interface when the identifier is one that interface queries leave to the runtime, such as IInspectable, and a failed lookup never says why. Interop callers need a public way to query the native object for any identifier, receiving an owned pointer and the native HRESULT. Existing COM interface queries must answer exactly as they do today.

The explicit ICustomQueryInterface member is the only route here from a managed composition object to an interface pointer on its native counterpart, and it serves the runtime rather than interop code. As the header comment says, identifiers that IsOverridableInterface accepts, and IInspectable, go back to the runtime; only the rest reach NativeObject. That filter is right for the runtime, but it means someone who specifically wants the native object's own IInspectable cannot get it this way. The lookup also reduces the HRESULT from TryAs to Handled or NotHandled, so the reason for a failure is lost.

I want a public QueryNativeInterface that takes an identifier, always asks NativeObject, and returns the HRESULT with the pointer in an out parameter. The lookup needed for this already exists after the filter, so I move it into the new method and let GetInterface call it, translating a non-negative result to Handled and anything else to NotHandled. Loosening the filter instead would be wrong, because it would change what the runtime gets for identifiers it is meant to handle itself. Returning only a bool would be smaller, but it would discard the code that tells an unsupported interface apart from another failure.

Take the IInspectable identifier. Today GetInterface gives NotHandled with a zero pointer, and it still does, since the early return stays ahead of the lookup. QueryNativeInterface with the same identifier asks the native object and, as a WinRT object should support it, probably returns 0 with a non-zero pointer. Now take an unfiltered identifier the native object lacks, where TryAs yields E_NOINTERFACE, 0x80004002, which is negative as an int. GetInterface answers NotHandled with zero before and after; the new method returns that same negative value and leaves the pointer at zero.

Ownership needs spelling out, because a public caller has no runtime to clean up for it. GetRef is still called inside the using block, while the temporary reference is alive, and the pointer it hands out belongs to the caller, who must release it. The documentation says so. The out parameter is set to zero before the lookup, so a failure never leaves a stale pointer. The header comment also has to mention the unfiltered route, or it would describe only half of what the class offers.

CompositionViewBox derives from this class and lists ICustomQueryInterface itself, so it probably has its own GetInterface, which I leave alone; it simply inherits the new method. A test should pin down that GetInterface still returns NotHandled for IInspectable while QueryNativeInterface succeeds on the same object, that an unknown identifier gives a negative HRESULT and a zero pointer, and that a successful pointer can be released once without disturbing the composition object.

@@ -1,7 +1,8 @@
 /*
  * Answers COM interface queries on the managed CompositionObject by delegating them to the wrapped
  * native object. Identifiers that IsOverridableInterface accepts, and IInspectable, are left to
- * the runtime; every other identifier is tried on NativeObject.
+ * the runtime; every other identifier is tried on NativeObject. QueryNativeInterface applies no such
+ * filter and asks NativeObject for whatever identifier it is given.
  */
 namespace Windows.UI.Composition
 {
@@ -28,21 +29,32 @@
             {
                 return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
             }
+            return QueryNativeInterface(iid, out ppv) >= 0
+                ? global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled
+                : global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
+        }
+
+        /// <summary>
+        ///  Queries the wrapped native object for an interface, whether or not COM queries on this object leave it to the runtime.
+        /// </summary>
+        /// <param name="iid">The identifier of the requested interface.</param>
+        /// <param name="ppv">The interface pointer, which the caller must release, or zero on failure.</param>
+        /// <returns>The HRESULT of the native query; negative on failure.</returns>
+        public int QueryNativeInterface(global::System.Guid iid, out nint ppv)
+        {
+            ppv = global::System.IntPtr.Zero;
             // TryAs yields an HRESULT; a non-negative value means the native object exposes iid.
-            if (((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var nativeInterface) >= 0)
+            int hr = ((global::WinRT.IWinRTObject)this).NativeObject.TryAs<global::WinRT.Interop.IUnknownVftbl>(iid, out var nativeInterface);
+            if (hr >= 0)
             {
                 using (nativeInterface)
                 {
                     // The pointer is obtained inside the using block, while the temporary
                     // reference it comes from is still valid.
                     ppv = nativeInterface.GetRef();
-                    return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.Handled;
                 }
             }
-            else
-            {
-                return global::System.Runtime.InteropServices.CustomQueryInterfaceResult.NotHandled;
-            }
+            return hr;
         }
     }
 }
